The scene builders have to fill every array field of a script by hand, as the game scene does for GameManager.popEffect. The reason is that wire skips arrays entirely. The objects involved are already named in a regular way, popEffect_0 to popEffect_7, yet wire cannot use that. Any other script array that a builder forgets stays null.

Wire should fill an empty array field of objects or components the same way it fills single fields: from objects named after the field and numbered from 0. Arrays a builder sets itself must be left untouched.

Today wire walks every public instance field of every script, including those under the inactive prefabs root. It skips any field whose type is not assignable to UnityEngine.Object. An array such as GameObject[] or UISprite[] is never assignable, so every array is skipped, which is what the comment about MoreManager.imgs and GameManager.popEffect describes. The game builder therefore allocates gm.popEffect as a GameObject[8] itself and stores each popEffect_i sprite into it. The more and title builders do the same for MoreManager.imgs, getimgs and DailyReward.objs.

The popEffect case is the awkward one. Its objects are already named exactly after the field with an index suffix, so the naming already carries the information. The builder still repeats it as a hand-written loop tied to the order of AddComponent. The better rule is the one wire already follows for single fields: a field named popEffect finds popEffect_0, popEffect_1 and so on, and the array is as long as the run of consecutive indices. I start at 0 and stop at the first missing index. Other arrays in these scenes use numbers from 1 (slot1, day1, star_1, buyBtn_1), so they are not collected. That is deliberate, because their builders fill them by hand or nothing asks for them.

The search for each numbered name has to behave like the single-field search. That means the script's own tree first, then each root in turn, keeping the first match. I pull that pair of steps out of wire into a small lookup helper so both paths share it, instead of copying the ??= loop. A collect helper counts how many numbered objects exist and creates an array of the field's element type with Array.CreateInstance. It fills each slot with the GameObject itself or with its component of the element type. When even name_0 is missing, collect returns null and the field stays as it is.

Which arrays qualify matters. Only element types that are GameObject or a Component are handled, since GetComponent on a found object is the only way to get a value. An AudioClip array or a texture array is left alone as before. Component is probably the engine's base of MonoBehaviour and UISprite, as in Unity, since GetComponent already returns it; this still has to be checked. An array of a value type or a string fails the element test and is skipped, exactly as today.

"Already set" needs care for arrays. A script may declare its array with an initializer such as new GameObject[8] and leave every slot null. Treating that as set would leave popEffect full of nulls once the builder stops assigning it. So an array counts as empty when it is null or holds only null entries. MoreManager.imgs, getimgs and DailyReward.objs hold real sprites by the time wire runs, because wire is called last. They are not empty and are left as the builders made them.

Examples. For GameManager.popEffect, the current code assigns a builder-made array of the eight sprites. With the new code the builder only creates popEffect_0 to popEffect_7 under the prefabs root. The count stops at popEffect_8, which does not exist, and wire stores a GameObject[8] holding those eight objects in index order. The result is the same as before. For MoreManager.imgs, the array holds the eight slot sprites, so it is not empty and stays as built. For some other script's null array field with no object named after it plus _0, collect returns null and the field stays null, just as today.

Beyond wire and the new helpers, the game builder loses its hand filling of popEffect but keeps creating the eight named effects. The comments in more and title that say wire leaves arrays alone become false. They need to say instead that those objects are not named after their fields from 0. The comment in wire about skipped arrays needs the same fix. A search that previously found nothing still gives null for single fields, and single-field behaviour does not change: the same lookup order and the same AudioClip, GameObject and component branches.

A test should load the game scene and check that GameManager.popEffect has length 8, with element i named popEffect_i and each element being the prefab object under prefabs. It should also check that MoreManager.imgs still holds the slot sprites in order. A third case should give a script an unnamed null array and check that it stays null.

@@ -79,6 +79,49 @@
 		return null;
 	}
 
+	// The object a script's field of this name refers to: first in the script's own tree, then in
+	// the scene. The ??= keeps the first match, so once one root has the name, later roots are not
+	// used.
+	static GameObject lookup(MonoBehaviour m, string name)
+	{
+		GameObject g = find(m.transform, name);
+		foreach (GameObject r in Engine.roots())
+			g ??= find(r.transform, name);
+		return g;
+	}
+
+	/// <summary>
+	/// Gathers the objects named name_0, name_1 and so on, stopping at the first missing index, as
+	/// an array of the given element type, or returns null when even name_0 is missing.
+	/// </summary>
+	static Array collect(MonoBehaviour m, string name, Type type)
+	{
+		int count = 0;
+		while (lookup(m, name + "_" + count) != null)
+			count++;
+		if (count == 0)
+			return null;
+		Array items = Array.CreateInstance(type, count);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject g = lookup(m, name + "_" + i);
+			items.SetValue(type == typeof(GameObject) ? (object)g : g.GetComponent(type), i);
+		}
+		return items;
+	}
+
+	// An array counts as empty when it is missing or holds only nulls, as one a script allocates
+	// but never fills does.
+	static bool empty(Array items)
+	{
+		if (items == null)
+			return true;
+		foreach (object item in items)
+			if ((item as UnityEngine.Object) != null)
+				return false;
+		return true;
+	}
+
 	// Each empty public field of a script gets the object of its name, first in the script's own
 	// tree, then in the scene, or else the component of its type on the script's own object; a
 	// sound clip is named after its field.
@@ -90,19 +133,24 @@
 			foreach (MonoBehaviour m in root.GetComponentsInChildren<MonoBehaviour>(true))
 				foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
-					// Fields whose type is not a Unity object are skipped, and so are arrays such
-					// as MoreManager.imgs or GameManager.popEffect, which the builders fill by
-					// hand; fields already set are also left alone.
+					// An empty array of objects or components is filled from numbered objects,
+					// such as GameManager.popEffect from popEffect_0 to popEffect_7; arrays the
+					// builders fill by hand, such as MoreManager.imgs, are left alone.
+					Type element = f.FieldType.GetElementType();
+					if (f.FieldType.IsArray && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)))
+					{
+						if (empty(f.GetValue(m) as Array) && collect(m, f.Name, element) is Array items)
+							f.SetValue(m, items);
+						continue;
+					}
+					// Fields whose type is not a Unity object are skipped, and so are other
+					// arrays; fields already set are also left alone.
 					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (f.GetValue(m) as UnityEngine.Object) != null)
 						continue;
 					// Looking in the script's own tree first lets each brick prefab's BRICK.hpTxt
 					// reach its own "hpTxt" child rather than that of the first brick in the
 					// scene.
-					GameObject g = find(m.transform, f.Name);
-					// The ??= keeps the first match, so once one root has the name, later roots
-					// are not used.
-					foreach (GameObject r in Engine.roots())
-						g ??= find(r.transform, f.Name);
+					GameObject g = lookup(m, f.Name);
 					// A sound clip is made fresh from the field's name whether or not an object of
 					// that name was found.
 					if (f.FieldType == typeof(AudioClip))
@@ -127,7 +175,7 @@
 		add(root, "btnPanel");
 		GameObject panel = add(root, "gamePanel");
 		// MoreManager is added after its children exist, and its two arrays are filled by hand,
-		// since wire leaves arrays alone.
+		// since wire fills an array only from objects named after its field and numbered from 0.
 		MoreManager more = root.AddComponent<MoreManager>();
 		more.imgs = new UISprite[8];
 		more.getimgs = new UISprite[8];
@@ -176,7 +224,8 @@
 		add(root, "exitPanel");
 		GameObject daily = sprite(root, "dailyPanel");
 		DailyReward reward = daily.AddComponent<DailyReward>();
-		// objs is filled by hand with day1 to day7, since wire leaves arrays alone.
+		// objs is filled by hand with day1 to day7, since wire fills an array only from objects
+		// named after its field and numbered from 0.
 		for (int i = 0; i < 7; i++)
 			reward.objs[i] = sprite(daily, "day" + (i + 1));
 		sprite(daily, "check");
@@ -274,12 +323,11 @@
 		label(add(assets, "scoreEff", typeof(scoreEffect), typeof(ClearEffect)), "txt");
 		sprite(assets, "addBallPrefab", typeof(AddBallObj));
 		sprite(assets, "hpDownEffect", typeof(ClearEffect));
-		GameManager gm = root.AddComponent<GameManager>();
-		// The eight effects are named popEffect_0 to popEffect_7 and placed into the array by
-		// hand.
-		gm.popEffect = new GameObject[8];
-		for (int i = 0; i < gm.popEffect.Length; i++)
-			gm.popEffect[i] = sprite(assets, "popEffect_" + i, typeof(ClearEffect));
+		root.AddComponent<GameManager>();
+		// The eight effects are named popEffect_0 to popEffect_7, which is how wire finds them for
+		// the GameManager.popEffect array.
+		for (int i = 0; i < 8; i++)
+			sprite(assets, "popEffect_" + i, typeof(ClearEffect));
 		wire();
 	}
 }
